The calendar tests only ever press cells that hold a real day. The one exception is the 29th of a non-leap February. Nothing checks that a press landing on no day reports nothing. That covers the weekday-name row, the blank cells before the 1st and the cells after the month's last day. If the control mapped such a press to a neighbouring date, or to a date in the wrong month, no test would fail. The suite should pin down that presses outside the days of the shown month raise no date.

The tests drive the control through Ui.Press and Ui.Release and record the date passed to CalendarClick in the clicked field. PressDay clears that field, presses and releases inside a day's cell, and returns whatever was reported. Cell turns a date into the top left of its cell. It adds the weekday of the 1st to the day, and offsets the row by two, because the grid has a header row and a weekday row above the first week. Every press on a day the tests make goes through Cell, so it always lands on a cell that Cell computed for a day number.

The only negative case is in FebruaryHas29DaysOnlyInALeapYear, which asserts null for the 29th after moving a year on. Nothing presses the weekday row or the leading blank cells, which Cell cannot even address: day 0 of a month starting on a Sunday gives index -1. Nothing presses past the end of a month that has 30 or 31 days. These are the places where a row or column calculation that is off by one would give a wrong date instead of nothing. The existing suite would accept that.

I want presses at arbitrary points, not just at day cells. So I split PressDay into two parts. A new PressAt takes raw coordinates, clears clicked, presses, releases and returns the result. PressDay keeps its signature and simply computes the cell and calls PressAt with cell.X + 15 and cell.Y + dy, as it does now. Cell stays exactly as it is, because another test class calls it for the 10th of the current month and expects the same point. I considered letting Cell accept day 0 or negative days for blank cells. That would bend a helper other tests rely on. Plain coordinates read more honestly for cells that belong to no date.

The first new test presses the middle of each of the seven columns in the weekday row. That is y = 21 + 2 + 10, following the 21 px rows and the 2 px top margin that Cell uses. Each press must report null.

The second new test needs a month whose 1st is not a Sunday, so that index 0 of the first week is blank. It steps back with Arrow(Back, 1) until it finds one. This mirrors how ThePressedRowIsTheRowThatIsDrawn walks back to a month with a sixth row. It then presses the first cell of the first week, at x = 3 + 15 and y = 21 * 2 + 2 + 10, which is (18, 54), and expects null. As a control, it checks that the 1st itself still reports its date. If the month began on a Wednesday, the 1st would sit at index 3, at the point (93, 44), and the blank at (18, 54) must stay silent. Last, the test presses the cell after the last day through PressDay with last + 1. Cell handles that, since it only builds a date for the 1st. The index is at most 31 + 6 = 37, so the cell stays inside the sixth week row and inside the 180 px control.

I strengthen two existing tests the same way. In the leap-year test, after the 29th reports its date, the 30th must report nothing. For a February starting on a Tuesday, as in 2028, the 30th has index 31 and its cell starts at (93, 128). Today nothing looks there. With the new check, that press must leave clicked null. In ArrowsWrapTheYear, after wrapping back to December of last year, pressing day 32 must report nothing. That shows the wrapped month is laid out with December's 31 days and not with the length of the month it came from.

One edge case is the day-after-last cell when the last day falls on a Saturday. The next index then wraps to the next week row, which always exists. For the leading-blank month this cannot be excluded in general, but index 42 would need more than a 31-day month whose 1st is a Saturday, which gives 37 at most. So I do not guard it. All of this stays within the test file. No test loosens an existing check, and the memo test is untouched.

@@ -27,10 +27,15 @@
 
 		DateTime? PressDay(int year, int month, int day, int dy)
 		{
+			Point cell = Cell(year, month, day);
+			return PressAt(cell.X + 15, cell.Y + dy);
+		}
+
+		DateTime? PressAt(int x, int y)
+		{
 			clicked = null;
-			Point cell = Cell(year, month, day);
-			Ui.Press(calendar, cell.X + 15, cell.Y + dy);
-			Ui.Release(calendar, cell.X + 15, cell.Y + dy);
+			Ui.Press(calendar, x, y);
+			Ui.Release(calendar, x, y);
 			return clicked;
 		}
 
@@ -55,6 +60,33 @@
 
 			Ui.Release(calendar, cell.X + 15, cell.Y + 10);
 			Assert.NotEqual(Color.White.ToArgb(), Ui.Draw(calendar).GetPixel(cell.X + 3, cell.Y + 3).ToArgb());
+		}
+
+		[Fact]
+		public void PressingTheWeekdayRowReportsNothing()
+		{
+			// The weekday names sit in the second row, between the header and the first week.
+			for (int column = 0; column < 7; column++)
+				Assert.Null(PressAt(30 * column + 3 + 15, 21 + 2 + 10));
+		}
+
+		[Fact]
+		public void PressingTheEmptyCellsAroundTheMonthReportsNothing()
+		{
+			DateTime month = DateTime.Now;
+			while (new DateTime(month.Year, month.Month, 1).DayOfWeek == DayOfWeek.Sunday)
+			{
+				Arrow(Back, 1);
+				month = month.AddMonths(-1);
+			}
+
+			// The cells of the first week before the 1st belong to no day.
+			Assert.Null(PressAt(3 + 15, 21 * 2 + 2 + 10));
+			Assert.Equal(new DateTime(month.Year, month.Month, 1), PressDay(month.Year, month.Month, 1, 10));
+
+			// Nor do the cells after the last day.
+			int last = DateTime.DaysInMonth(month.Year, month.Month);
+			Assert.Null(PressDay(month.Year, month.Month, last + 1, 10));
 		}
 
 		[Fact]
@@ -84,6 +116,8 @@
 			// Back from the month shown, through January, to December of last year.
 			Arrow(Back, DateTime.Now.Month);
 			Assert.Equal(new DateTime(year - 1, 12, 1), PressDay(year - 1, 12, 1, 10));
+			// The wrapped month is laid out with December's 31 days.
+			Assert.Null(PressDay(year - 1, 12, 32, 10));
 
 			Arrow(Forward, 1);
 			Assert.Equal(new DateTime(year, 1, 1), PressDay(year, 1, 1, 10));
@@ -97,6 +131,7 @@
 				leap++;
 			Arrow(Forward, (leap - DateTime.Now.Year) * 12 + 2 - DateTime.Now.Month);
 			Assert.Equal(new DateTime(leap, 2, 29), PressDay(leap, 2, 29, 10));
+			Assert.Null(PressDay(leap, 2, 30, 10));
 
 			Arrow(Forward, 12);
 			Assert.Null(PressDay(leap + 1, 2, 29, 10));
